Deleting an account from the delete dialog can remove a different account from the one on screen. The combo box text and the account the form actually deletes can drift apart. A typed name, or one with no matching row, leaves the previously loaded account in place, and the delete goes ahead against it. The dialog should only delete the account whose name is shown, and refuse with a clear message otherwise. It should also stay open after a successful deletion, with the list refreshed, so an administrator can remove several accounts without reopening it.

The form keeps a single User object, U, and reloads it from the combo box text whenever the selection changes or the form is reactivated. The reload goes through LoadInformations, which calls U.ShowInfo(txt_AllUsers.Text) inside a try block whose catch is empty. The comment there says plainly that when ShowInfo fails, for example for a name with no matching row, U keeps the name it loaded before. The delete handler then calls U.DeleteUser(), and its comment says that this deletes by U's loaded name rather than by the combo text.

Those two facts together make the dialog unsafe. The confirmation box asks whether "the selected user" should be deleted. The current-user guard also looks at txt_AllUsers.Text. But the row that actually disappears is whatever U last loaded successfully. Take a list holding "ali" and "reza". Picking "ali" loads U with ali. If the operator then types "rezaa" into the combo, or any text that matches no row, ShowInfo either does not run or fails quietly, so U still holds ali. Clicking delete passes the current-user check, because "rezaa" is not the logged-in name, asks for confirmation, and deletes ali. The screen said one thing and the database lost another account.

The same gap weakens the current-user guard. It compares the combo text with Functions.UserName. If the text is stale while U holds the logged-in account, the guard can be skipped and only the User class stands between the operator and deleting themselves. I would rather have the form guarantee that the name it checks and the name it deletes are the same string.

One possible fix is to stop relying on U's state and delete by the combo text directly. That would need a different call into User, and the only deletion entry point the form uses is the parameterless DeleteUser, which also raises User_Exceptions_NoManageUserRemine. Tests elsewhere in the program call DeleteUser on loaded User objects and expect that exception, so I keep that API untouched. Another option is to show an error inside the empty catch. But LoadInformations also runs on every activation, including when a message box closes, so it would keep popping up. I keep LoadInformations quiet and have it record whether the last load succeeded. I add a bool field, InfoLoaded, set to true after ShowInfo returns and to false in the catch. The comment on that method changes to say so.

In btn_OK_Click, after the current-user check, I call LoadInformations once more so U is reloaded from exactly the text now in the combo. Typing into a combo box may not raise SelectedIndexChanged, and clicking the button does not reactivate an already active form, so the reload at click time is what closes the gap. If InfoLoaded is false, the handler shows a hand-icon message that the selected user does not exist, focuses the combo and returns before the confirmation box. When the load succeeds, U holds the row for txt_AllUsers.Text. That means the name compared with Functions.UserName and the name passed to the deletion are the same. I update the comment at the DeleteUser call to say this. The part of it saying that only User_Exceptions_NoManageUserRemine is handled stays true.

The second half is the workflow after a successful delete. Today the handler shows the success message and calls Close(), so removing three accounts means opening the dialog three times. Instead, I refresh the list and leave the form open. The cancel button already closes it. I add a RefreshUsers method next to the Load handler. It sets DataSource to null and clears Items, so it works whether U.ShowUsers binds or adds items. It then calls U.ShowUsers(txt_AllUsers) again, selects the first remaining name if there is one, and calls LoadInformations so U and InfoLoaded match the new selection. The Load handler itself is unchanged, including its Application.Exit when the table is empty. After a deletion the list should not be empty, because the logged-in account cannot be removed here, but RefreshUsers still copes by setting SelectedIndex to -1.

For edge cases: a deleted name can never stay selected, because the selection moves to index 0 of the reloaded list. If the first remaining name is the logged-in user, a further click is refused by the existing guard, as before. If the refusal comes from User_Exceptions_NoManageUserRemine, nothing is refreshed and U still holds the refused account. That is harmless, because the next click reloads it anyway. Exceptions other than that one still leave the method, as the comment says.

With the new lines, the earlier example changes. In the "ali"/"reza" list with "rezaa" typed, the click reloads from "rezaa", ShowInfo fails, InfoLoaded becomes false, and the dialog reports that the user does not exist. Nothing is deleted and ali survives. With "reza" properly selected and not logged in, the click reloads reza, the confirmation is answered Yes, reza is deleted and the success message appears. The list then shows only "ali", selected, with U loaded for ali and the form still open.

A test should pin down that a form whose combo text matches no row never calls the deletion. It should also check that after a successful deletion the removed name is gone from txt_AllUsers.Items and the selection is on a remaining name. The existing User-level checks for User_Exceptions_NoManageUserRemine stay valid as they are.

@@ -12,6 +12,8 @@
     public partial class DeleteUser : Form
     {
         User U=new User();
+        // True only while U holds the row for the name currently shown in txt_AllUsers.
+        bool InfoLoaded = false;
         public DeleteUser()
         {
             InitializeComponent();
@@ -29,15 +31,30 @@
                 Application.Exit();
             }
         }
+        private void RefreshUsers()
+        {
+            // Reloads the names after a deletion so the removed account no longer appears, and
+            // moves the selection to the first remaining name.
+            txt_AllUsers.DataSource = null;
+            txt_AllUsers.Items.Clear();
+            U.ShowUsers(txt_AllUsers);
+            txt_AllUsers.SelectedIndex = txt_AllUsers.Items.Count > 0 ? 0 : -1;
+            LoadInformations();
+        }
         private void LoadInformations()
         {
-            // Any failure from ShowInfo, such as a name with no matching row, is ignored, so U
-            // keeps the name it loaded before.
+            // Any failure from ShowInfo, such as a name with no matching row, is not shown here.
+            // U may keep the name it loaded before, so InfoLoaded is cleared and the delete
+            // button refuses to act until a valid name is loaded.
             try
             {
                 U.ShowInfo(txt_AllUsers.Text);
+                InfoLoaded = true;
             }
-            catch { }
+            catch
+            {
+                InfoLoaded = false;
+            }
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -60,6 +77,17 @@
                 txt_AllUsers.Focus();
                 return;
             }
+            // Typing in the combo may not raise SelectedIndexChanged, so U is reloaded from the
+            // exact text shown before anything is deleted.
+            LoadInformations();
+            if (!InfoLoaded)
+            {
+                MessageBox.Show("کاربر انتخاب شده در سیستم وجود ندارد" +
+                    "\nلطفا یکی از کاربران موجود را انتخاب نمایید",
+                    "کاربر سیستم", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txt_AllUsers.Focus();
+                return;
+            }
             try
             {
 
@@ -67,14 +95,17 @@
                     "حذف کاربر", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.No) return;
 
-                // Deletes by U's loaded name rather than by the combo text. Only
-                // User_Exceptions_NoManageUserRemine is handled here; other exceptions leave this
-                // method.
+                // Deletes by U's loaded name, which the reload above has made equal to the combo
+                // text. Only User_Exceptions_NoManageUserRemine is handled here; other exceptions
+                // leave this method.
                 U.DeleteUser();
                 MessageBox.Show("کاربر مورد نظر، با موفقیت حذف شد",
                     "کاربر سیستم", MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
-                Close();
+                // The form stays open so further accounts can be removed; the cancel button
+                // closes it.
+                RefreshUsers();
+                txt_AllUsers.Focus();
             }
             catch (User_Exceptions_NoManageUserRemine)
             {
